When a launch monitor gives no spin, ShotEstimates.WithSpin fills one in with a zero axis, but the resulting Shot looks exactly like a measured one. Its log text prints the guess as a reading, a second WithSpin pass reports that nothing was estimated, and DeliveryFor reads a face and path off the invented axis. A shot should remember that its spin is an estimate, through later changes of kind or ball. Its text should say so and omit the axis, WithSpin should still report it, and DeliveryFor should give no delivery for it. Measured shots stay as they are.

WithSpin is the one place here that puts a made-up number into a shot. It builds a new BallLaunch with the estimated rpm and an axis of 0.0, swaps it in through WithBall, and reports what it did only through the out parameter. The shot that comes back has nothing on it to say that its spin is a guess. The knowledge lives exactly as long as the caller's local variable.

That is fragile, because callers are free to drop the answer. I know that the manual shot panel does just that, calling WithSpin with a discard for the out argument. From then on the shot travels through the program with a spin that nobody can tell from a measured one, and anything further along that wants to treat a guess with more care has no means to do so.

The first visible effect is in ToString. Take a shot numbered 7 from the source Manual, of kind Full, at 60 mph, 14 degrees of launch and 3 degrees of azimuth, and suppose that the estimate comes to 1250 rpm. Today its text ends in "HLA 3.0 deg, 1250 rpm, axis 0.0 deg". A person reading that takes both figures for readings, and the axis is the worse of the two, since zero is not even an attempt at an estimate. It is only the neutral value that WithSpin writes.

The second effect is on the out parameter itself. WithSpin sets it from SpinMissing, which asks whether the spin is absent. Once the first pass has filled a spin in, a second pass over the same shot finds one there and answers false. That is true in the narrow sense that this call did nothing, but it misleads a caller who wants to know whether the spin is an estimate. A shot filled in at a panel and then handed to a controller would probably hit this, if the controller runs the same step.

The third effect matters most to the player. DeliveryFor is documented as reading face angle and path from the spin axis and the start direction. A raw shot with no spin is refused by its guard, which returns null under 1 rpm. The same shot after WithSpin passes that guard on the strength of the invented rpm, and the zero axis then probably comes out as a face square to the path, with both lying along the start line. For the example above that means a face and a path of about 3 degrees each, neither of which has any evidence behind it beyond the azimuth.

So the fact has to live on the shot. I add a SpinEstimated property, set in the constructor and false unless it is asked for. The constructor already ends in a run of optional arguments, so one more at the end fits how it is used, and callers that build shots from a parser or a mock source compile as they do now and get an unmarked shot. Because it is an optional argument, assemblies that call the constructor have to be rebuilt together with this one, which I expect is how the projects are built anyway.

I considered keeping the mark on BallLaunch instead, since that is where the spin sits. That type is defined elsewhere and is also what the lie model takes and returns, so every piece of code that builds a ball would have to pass the mark along. Shot already has a small, closed set of copy methods that carry the timestamp forward for the same sort of reason, and the mark can ride beside it. Guessing the state from an axis of exactly zero is no alternative, as a measured straight shot can have that axis too.

The copy methods need care. WithKind must pass the mark on, since playing the shot as another kind does not make its spin any more real. WithBall must pass it on as well. I know that the shot controller uses WithBall to apply the lie to the ball, and a spin altered by the lie from an estimated starting point is still resting on an estimate. If WithBall cleared the mark, it would be lost at the very step that comes before launch.

Since WithBall keeps whatever mark is there, it cannot be the way to set one. WithSpin therefore needs its own door, and I give Shot an internal WithEstimatedSpin that takes the ball and always marks the result. Keeping it internal means that the estimates in this assembly can use it, while outside code that has a real need, such as restoring a shot known to be estimated, can still say so through the constructor argument.

In WithSpin I turn the early return around. When SpinMissing is false the shot goes back untouched, as it does now, and the out value is the shot's own mark. A null shot still comes back as null with false, because I check for null before reading the mark. When spin is missing the out value is true, as before, and the estimate is made in the same way from the same club. I test SpinMissing first rather than the mark, so that a marked shot whose ball has since been swapped for one without spin can still be filled in again.

For DeliveryFor I put a separate check after the existing guard, returning null for a marked shot. The return type is already nullable and the method already refuses shots without spin, so a caller has to cope with null today. The club data panel probably takes that path already for raw shots without spin, though it is worth checking how it looks there with a hand-entered one. Handing back a delivery with a square face would be the friendlier looking answer, but it presents an assumption as a finding.

In ToString the spin part becomes its own piece of text. An unmarked shot gives the same characters as now, rpm and axis included. A marked one gives "1250 rpm estimated" and no axis, so the example ends in "HLA 3.0 deg, 1250 rpm estimated", followed by the monitor's carry when there is one. Both branches format with the invariant culture, as the rest of the method does. Anything that parses this text would notice the difference on estimated shots, but it reads as a log line and not as a stored format.

One limit remains. Code that takes a shot apart and builds a new one by hand, or that saves a shot and loads it later, yields an unmarked shot unless it passes the new argument. The session recorder copies fields out of a shot, so a replayed shot probably loses the mark. I leave that alone, as it touches what is stored on disk, and the outcome there is no worse than today.

The tests should pin the mark's life from end to end. A full shot at 60 mph and 14 degrees with zero spin goes through WithSpin, comes back with SpinEstimated true, keeps it through WithKind and WithBall, and yields true from a second WithSpin call that returns the same instance. DeliveryFor on it is null, while a shot built directly with the same ball numbers still gets a delivery. The text should be checked for both kinds of shot, with and without a reported carry, and a null shot should still give null and false.

@@ -8,9 +8,10 @@
     {
         /// <summary>
         /// Every argument but the ball and source is optional; a missing timestamp is taken when
-        /// the shot is built, not when it was hit.
-        /// </summary>
-        public Shot(BallLaunch ball, string source, int shotNumber = 0, ShotKind kind = ShotKind.Full, ClubDelivery club = null, double? reportedCarryMeters = null, DateTime? timestampUtc = null)
+        /// the shot is built, not when it was hit. The spin counts as measured unless
+        /// <paramref name="spinEstimated"/> says otherwise.
+        /// </summary>
+        public Shot(BallLaunch ball, string source, int shotNumber = 0, ShotKind kind = ShotKind.Full, ClubDelivery club = null, double? reportedCarryMeters = null, DateTime? timestampUtc = null, bool spinEstimated = false)
         {
             Ball = ball;
             // Null or empty source is stored as "Unknown", which ShotProvenance.OriginOf reads as
@@ -20,9 +21,11 @@
             Kind = kind;
             Club = club;
             ReportedCarryMeters = reportedCarryMeters;
-            // Passed on by WithKind and WithBall, so copies keep the original time rather than
-            // taking a new one.
+            // Passed on by every With method, so copies keep the original time rather than taking
+            // a new one.
             TimestampUtc = timestampUtc ?? DateTime.UtcNow;
+            // Passed on in the same way, so a guess is never taken for a reading further along.
+            SpinEstimated = spinEstimated;
         }
 
         public BallLaunch Ball { get; }
@@ -38,19 +41,36 @@
 
         public DateTime TimestampUtc { get; }
 
+        /// <summary>
+        /// Whether the ball's spin was estimated because the monitor gave none. The spin axis of such
+        /// a shot says nothing about how the ball was struck.
+        /// </summary>
+        public bool SpinEstimated { get; }
+
         /// <summary>This shot played as <paramref name="kind"/>, or unchanged when it already is.</summary>
         public Shot WithKind(ShotKind kind)
         {
             // Returns the same instance when nothing changes, so callers may compare by reference
             // to see whether the kind moved.
-            return kind == Kind ? this : new Shot(Ball, Source, ShotNumber, kind, Club, ReportedCarryMeters, TimestampUtc);
-        }
-
-        /// <summary>The same shot with its ball data swapped.</summary>
+            return kind == Kind ? this : new Shot(Ball, Source, ShotNumber, kind, Club, ReportedCarryMeters, TimestampUtc, SpinEstimated);
+        }
+
+        /// <summary>
+        /// The same shot with its ball data swapped. A shot whose spin was estimated stays marked so,
+        /// since the new ball is taken to be worked out from the old one.
+        /// </summary>
         public Shot WithBall(BallLaunch ball)
         {
             // Always a new instance, even when the ball is the same one.
-            return new Shot(ball, Source, ShotNumber, Kind, Club, ReportedCarryMeters, TimestampUtc);
+            return new Shot(ball, Source, ShotNumber, Kind, Club, ReportedCarryMeters, TimestampUtc, SpinEstimated);
+        }
+
+        /// <summary>
+        /// The same shot with a ball whose spin was estimated, marked so whatever it was before.
+        /// </summary>
+        internal Shot WithEstimatedSpin(BallLaunch ball)
+        {
+            return new Shot(ball, Source, ShotNumber, Kind, Club, ReportedCarryMeters, TimestampUtc, true);
         }
 
         public override string ToString()
@@ -60,19 +80,23 @@
             string carry = ReportedCarryMeters.HasValue
                 ? string.Format(CultureInfo.InvariantCulture, ", LM carry {0:F1} yd", UnitConversion.MetersToYards(ReportedCarryMeters.Value))
                 : string.Empty;
+            // An estimated spin is named as one, and its axis is left out because nothing measured
+            // it.
+            string spin = SpinEstimated
+                ? string.Format(CultureInfo.InvariantCulture, "{0:F0} rpm estimated", Ball.TotalSpinRpm)
+                : string.Format(CultureInfo.InvariantCulture, "{0:F0} rpm, axis {1:F1} deg", Ball.TotalSpinRpm, Ball.SpinAxisDeg);
             // Invariant culture keeps the decimal point the same whatever the machine's locale, so
             // logs read alike everywhere.
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "#{0} [{1}/{2}] {3:F1} mph, VLA {4:F1} deg, HLA {5:F1} deg, {6:F0} rpm, axis {7:F1} deg{8}",
+                "#{0} [{1}/{2}] {3:F1} mph, VLA {4:F1} deg, HLA {5:F1} deg, {6}{7}",
                 ShotNumber,
                 Source,
                 Kind,
                 Ball.SpeedMph,
                 Ball.LaunchAngleDeg,
                 Ball.AzimuthDeg,
-                Ball.TotalSpinRpm,
-                Ball.SpinAxisDeg,
+                spin,
                 carry);
         }
     }
@@ -196,23 +220,28 @@
         }
 
         /// <summary>
-        /// The shot with estimated spin where it had none, and whether it was estimated. The estimated
-        /// spin comes from the club in hand, or the nearest stock club, and its axis is zero.
+        /// The shot with estimated spin where it had none, marked as estimated. The estimated spin
+        /// comes from the club in hand, or the nearest stock club, and its axis is zero.
+        /// <paramref name="estimated"/> tells whether the returned shot's spin is an estimate, made
+        /// by this call or by an earlier one.
         /// </summary>
         public static Shot WithSpin(Shot shot, Club inHand, out Boolean estimated)
         {
-            estimated = SpinMissing(shot);
-            if (!estimated)
-            {
+            if (!SpinMissing(shot))
+            {
+                // Nothing to fill in, but the spin already there may itself be an earlier
+                // estimate, and the caller is told so.
+                estimated = shot != null && shot.SpinEstimated;
                 return shot;
             }
+            estimated = true;
             BallLaunch ball = shot.Ball;
             // With a putter or no club in hand, the nearest standard club stands in.
             Double rpm = SpinRpmFor(ball, ClubFor(ball, inHand));
 
             // Only the spin is replaced; speed, launch and azimuth are kept, and the axis is set
             // to zero, so an estimated shot curves neither way.
-            return shot.WithBall(BallLaunch.FromLaunchMonitorUnits(ball.SpeedMph, ball.LaunchAngleDeg, ball.AzimuthDeg, rpm, 0.0));
+            return shot.WithEstimatedSpin(BallLaunch.FromLaunchMonitorUnits(ball.SpeedMph, ball.LaunchAngleDeg, ball.AzimuthDeg, rpm, 0.0));
         }
 
         /// <summary>
@@ -249,11 +278,18 @@
         /// Face angle and path estimated from the spin axis, the start direction and the club's stock
         /// spin loft, for a shot whose monitor did not give them.
         ///
-        /// Null for putts, putters, and shots with no spin or too little speed.
+        /// Null for putts, putters, and shots with no spin, too little speed, or a spin that was
+        /// itself estimated.
         /// </summary>
         public static EstimatedDelivery? DeliveryFor(Shot shot, Club club)
         {
             if (shot == null || shot.Kind == ShotKind.Putt || club == null || club.IsPutter || shot.Ball.TotalSpinRpm < 1.0 || shot.Ball.SpeedMph < MinSpeedMph)
+            {
+                return null;
+            }
+            // WithSpin writes a zero axis because it knows no better; read as a measurement it
+            // would claim a face square to the path.
+            if (shot.SpinEstimated)
             {
                 return null;
             }
